Make the file list's column headers follow the active sort. Today, when sorting moves to another column, the previous column keeps its arrow, so two headers can look sorted at once. Clicking Filename or Path while another column is active sorts it in reverse first, and a header with no sort of its own is still marked ascending when clicked. Only the sorted column should carry an arrow, and the others should get their usual header back. The first click on Filename or Path should sort ascending and further clicks should alternate. Checked and Status should always ascend.

The helper has two halves that ought to agree. One shows the stored sort mode on the grid's headers, and the other turns a header click into the next mode. Both start from Settings.Default.FileStatusSort, but each then leans on state left behind on the columns, and that leftover state is where the headers drift away from the real sort.

The arrow problem is in the column loop. The matching column gets a SortDirection and has its HeaderTemplate set to upArrow or downArrow. Every other column only has its SortDirection set to null, and its HeaderTemplate is never touched. The arrow is drawn by the template, so clearing the direction does not take it away. Once a column has been given an arrow, nothing in this loop removes it.

Take a grid whose stored mode is FileNameAlphabetically. The Filename column gets Ascending and upArrow. The mode then becomes PathAlphabetically and the headers are updated again. Under the present lines Path gets Ascending and upArrow, while Filename gets a null direction but still holds upArrow. Two headers now claim to be sorted. With the change, Filename goes back to the template it had before its first arrow, and only Path shows one.

The simplest cure would be to set HeaderTemplate to null in the else branch. I reject that because a column may well define its own header template, for instance to show an icon or a checkbox, and a blanket null would wipe it on columns that never carried an arrow. Comparing the current template with upArrow and downArrow would be safer, but it still could not bring back what the arrow replaced. The helper has to remember the earlier template.

I keep that memory on the column itself, in a private attached dependency property. The class is static and may serve more than one grid, so a static dictionary would need cleaning up to avoid holding columns alive. A value on the column lives exactly as long as the column does, and System.Windows, which the file already uses, has everything needed.

Recording has one trap. If the template were saved on every update, a change from ascending to descending would save upArrow as the column's own template, and the arrow could never be removed. So the save happens only when the property has no local value yet. ReadLocalValue returns DependencyProperty.UnsetValue in that case, and it returns null when a null template has been recorded, which lets me tell "no arrow here" apart from "arrow here, and there was no template before it".

Restoring uses the same distinction. A column with nothing recorded is left entirely alone, as it is today. A recorded template is put back. For a recorded null I clear HeaderTemplate instead of assigning null, because a local null could still take precedence over a template that a header style supplies. The record is then cleared, so the next arrow starts afresh.

The click problem comes from how a missing direction is treated. The method first turns a null SortDirection into Ascending, and the Filename and Path cases then read Ascending as "already ascending, so reverse it". But null is exactly what the column loop assigns to every column that is not the active one. Any move to Filename or Path from another column therefore begins in reverse.

With values: the stored mode is PathAlphabetically, the Filename column has a null direction, and the user clicks Filename. The present lines set Ascending, find displaySortAsc true, and return FileNameAlphabeticallyReversed with a Descending direction. The new lines compare the stored mode with FileNameAlphabetically, find them different, and return FileNameAlphabetically with Ascending. Once that is stored, the next click finds them equal and returns FileNameAlphabeticallyReversed with Descending, and the one after that goes back to ascending.

I could instead leave null alone and keep toggling on the column's direction. I prefer the stored mode because it is the fact that the header display already relies on, whereas SortDirection is a property the DataGrid can change itself during its own sort handling. It also covers a column whose direction has not been set yet although its mode is the stored one: with FileNameAlphabetically stored, the click still reverses, as it does now. Filename and Path follow the same rule, so one small helper serves both cases.

The price is that alternation now depends on the returned mode being stored between clicks. At present the direction left on the column makes repeated clicks alternate even if nobody writes the setting. The caller assigns the result to ViewModel.SortDescription, and that setter probably writes the setting, since the headers could not show a new mode otherwise, but it still has to be checked. The comments at the top and beside the return value should state this dependency plainly.

Removing the early step from null to Ascending affects the remaining columns too. A header whose SortMemberPath has no case returns the stored mode unchanged, yet today it comes away with an Ascending direction, a mark for a sort that never happened. Without that step its direction stays as it was. Checked and Status used to get their Ascending from that step when sorting moved over to them, so they now set it unconditionally. That also corrects a leftover Descending, which the present condition resets only when the column's mode is already the stored one. The modes they return do not change.

One thing to look at in the grid's markup is whether a column starts out with an arrow as its own header template. The helper would take that as the column's normal look and restore it later, so such a column would keep a stale arrow. I expect this is not the case, and if it is, the initial template belongs out of the markup, because the helper applies the right arrow on its first update.

Tests should pin down the transitions, on an STA thread because these are WPF objects. For the arrows: sort by Filename, reverse it, then move to Path, and assert that Filename has its earlier template back, both when it had one and when it had none, and that a column never sorted keeps its template throughout. For clicks: every stored mode against Filename and Path, with the result stored between clicks in the repeated case. Then Checked and Status starting from a Descending direction, and a header with an unknown path, which should return the stored mode and keep its null direction.

@@ -2,11 +2,11 @@
  * Keeps a WPF DataGrid's sort state and header arrows in line with a file-status sort mode read
  * from Settings.Default.FileStatusSort. UpdateDataGridSortDescriptions copies the given sort
  * descriptions into a CollectionViewSource, then marks only the grid column whose SortMemberPath
- * matches the stored mode. UpdateSortOrderFromHeaderClick turns a header click into the next sort
- * mode and returns it without writing the setting. Filename and Path toggle between ascending and
- * descending, while Checked and Status always ascend. The update method only shows a new mode
- * after that mode has been written to the setting, since it reads the setting and not the click
- * result.
+ * matches the stored mode and gives the others their own header template back.
+ * UpdateSortOrderFromHeaderClick turns a header click into the next sort mode and returns it
+ * without writing the setting. Filename and Path ascend first and are reversed by a click while
+ * already ascending, and Checked and Status always ascend. Both methods read the setting, so a
+ * new mode is shown, and can be reversed by the next click, only after it has been written there.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,13 @@
 {
     public static class DataGridHelper
     {
+        // Holds the header template a column had before an arrow replaced it. A local value, even
+        // a null one, means that the column is showing an arrow now.
+        private static readonly DependencyProperty UnsortedHeaderTemplateProperty = DependencyProperty.RegisterAttached(
+            "UnsortedHeaderTemplate",
+            typeof(DataTemplate),
+            typeof(DataGridHelper));
+
         /// <summary>
         /// Does nothing when collectionViewSource is null. The view's sort descriptions are
         /// replaced wholesale, so a null sortDescriptionCollection leaves the view with no sorting
@@ -89,20 +96,61 @@
                             if (column.SortMemberPath != null && column.SortMemberPath.Equals(sortField))
                             {
                                 column.SortDirection = displaySort;
-                                // Only the matching column's HeaderTemplate is changed; other
-                                // columns keep whatever template they already had. For example,
-                                // FileNameAlphabeticallyReversed gives the Filename column a
-                                // Descending direction and the downArrow template.
-                                column.HeaderTemplate = (displaySort == ListSortDirection.Ascending) ? upArrow : downArrow;
+                                // For example, FileNameAlphabeticallyReversed gives the Filename
+                                // column a Descending direction and the downArrow template.
+                                ShowSortArrow(column, (displaySort == ListSortDirection.Ascending) ? upArrow : downArrow);
                             }
                             else
                             {
                                 column.SortDirection = null;
+                                RemoveSortArrow(column);
                             }
                         }
                     }
                 }
             }
+        }
+
+        private static void ShowSortArrow(DataGridColumn column, DataTemplate arrow)
+        {
+            // Recorded only for the first arrow, so that changing from one arrow to the other does
+            // not record an arrow as the column's own template.
+            if (column.ReadLocalValue(UnsortedHeaderTemplateProperty) == DependencyProperty.UnsetValue)
+            {
+                column.SetValue(UnsortedHeaderTemplateProperty, column.HeaderTemplate);
+            }
+
+            column.HeaderTemplate = arrow;
+        }
+
+        private static void RemoveSortArrow(DataGridColumn column)
+        {
+            object unsortedTemplate = column.ReadLocalValue(UnsortedHeaderTemplateProperty);
+            if (unsortedTemplate == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            if (unsortedTemplate == null)
+            {
+                // Cleared, not set to null, so that a template from a header style can apply.
+                column.ClearValue(DataGridColumn.HeaderTemplateProperty);
+            }
+            else
+            {
+                column.HeaderTemplate = (DataTemplate)unsortedTemplate;
+            }
+
+            column.ClearValue(UnsortedHeaderTemplateProperty);
+        }
+
+        // Reverses the column only when it is already the saved ascending sort. Coming from its
+        // reversed mode or from another column, the result is ascending.
+        private static FileStatusSorting ToggleSort(DataGridColumn column, FileStatusSorting savedSort, FileStatusSorting ascendingSort, FileStatusSorting descendingSort)
+        {
+            bool reverse = (savedSort == ascendingSort);
+            column.SortDirection = reverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            return reverse ? descendingSort : ascendingSort;
         }
 
         public static FileStatusSorting UpdateSortOrderFromHeaderClick(DataGridColumnHeader columnHeader)
@@ -112,31 +160,13 @@
             FileStatusSorting fileStatusSort = (FileStatusSorting)Settings.Default.FileStatusSort;
             if (columnHeader != null)
             {
-                // Ensure sort direction is initialized
-                ListSortDirection? headerSortDirection = columnHeader.Column.SortDirection;
-                if (!headerSortDirection.HasValue)
-                {
-                    // A column that has never been sorted is treated as ascending. The first click
-                    // on Filename or Path therefore yields the reversed mode with a Descending
-                    // direction.
-                    columnHeader.Column.SortDirection = ListSortDirection.Ascending;
-                }
-
-                // Any other SortMemberPath keeps the saved mode, although a null direction may
-                // already have been set to Ascending above.
+                // Any other SortMemberPath keeps the saved mode and the column's direction.
                 switch (columnHeader.Column.SortMemberPath)
                 {
                     case "Checked":
                     {
                         // Checkbox column will always sort in the same order
-                        if (fileStatusSort == FileStatusSorting.CheckedUnchecked)
-                        {
-                            // The direction is reset to Ascending only when this column is already
-                            // the active mode. Switching from another mode leaves the column's
-                            // existing direction as it was.
-                            columnHeader.Column.SortDirection = ListSortDirection.Ascending;
-                        }
-
+                        columnHeader.Column.SortDirection = ListSortDirection.Ascending;
                         fileStatusSort = FileStatusSorting.CheckedUnchecked;
                         break;
                     }
@@ -144,11 +174,7 @@
                     case "Status":
                     {
                         // Status column will always sort in the same order
-                        if (fileStatusSort == FileStatusSorting.FileStatus)
-                        {
-                            columnHeader.Column.SortDirection = ListSortDirection.Ascending;
-                        }
-
+                        columnHeader.Column.SortDirection = ListSortDirection.Ascending;
                         fileStatusSort = FileStatusSorting.FileStatus;
                         break;
                     }
@@ -156,48 +182,21 @@
                     case "Filename":
                     {
                         // Filename column will sort asc then desc
-                        bool displaySortAsc = (columnHeader.Column.SortDirection == ListSortDirection.Ascending);
-                        // Trace: Ascending becomes FileNameAlphabeticallyReversed with Descending,
-                        // and Descending becomes FileNameAlphabetically with Ascending, so
-                        // repeated clicks alternate.
-                        if (displaySortAsc)
-                        {
-                            fileStatusSort = FileStatusSorting.FileNameAlphabeticallyReversed;
-                            columnHeader.Column.SortDirection = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            fileStatusSort = FileStatusSorting.FileNameAlphabetically;
-                            columnHeader.Column.SortDirection = ListSortDirection.Ascending;
-                        }
-
+                        fileStatusSort = ToggleSort(columnHeader.Column, fileStatusSort, FileStatusSorting.FileNameAlphabetically, FileStatusSorting.FileNameAlphabeticallyReversed);
                         break;
                     }
 
                     case "Path":
                     {
                         // Path column will sort asc then desc
-                        bool displaySortAsc = (columnHeader.Column.SortDirection == ListSortDirection.Ascending);
-                        // This uses the same toggle as Filename: Ascending gives
-                        // PathAlphabeticallyReversed, and Descending gives PathAlphabetically.
-                        if (displaySortAsc)
-                        {
-                            fileStatusSort = FileStatusSorting.PathAlphabeticallyReversed;
-                            columnHeader.Column.SortDirection = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            fileStatusSort = FileStatusSorting.PathAlphabetically;
-                            columnHeader.Column.SortDirection = ListSortDirection.Ascending;
-                        }
-
+                        fileStatusSort = ToggleSort(columnHeader.Column, fileStatusSort, FileStatusSorting.PathAlphabetically, FileStatusSorting.PathAlphabeticallyReversed);
                         break;
                     }
                 }
             }
 
-            // The caller must store this value if UpdateDataGridSortDescriptions is to pick it up,
-            // because that method reads only the setting.
+            // The caller must store this value in the setting. UpdateDataGridSortDescriptions shows
+            // only the stored mode, and the next click is compared with it.
             return fileStatusSort;
         }
     }
